The event reward window does not keep track of which rows it has filled. When it closes or rebuilds, it releases an icon for every reward entry the server sent, including entries that never got a row, and an entry with an empty reward list makes closing fail. While a newly chosen tab waits for its reply, icons can also be painted on the wrong rows. The window should release exactly the icons it loaded, once each, and keep the old rows' own icons until the new list arrives. Callers should not have to change anything.

The window has two jobs that depend on knowing which reward sits in which row: repainting icons every frame in Run, and releasing icons in UnloadFile. Neither job has a record to work from. Run works the answer out again each frame by searching _EventRewardData for the id of each master row, and UnloadFile does not work it out at all. It walks the whole server list and releases the first reward of every entry.

Loading is narrower than that. LoadRewardDataIcon is called at the end of building a single row, in the point branch and in the ranking branch, so only an entry that reaches a row has its icon loaded. The server list can hold entries with no row, for instance because their master row is not displayed. Releases are then driven by one set and loads by another, and the two agree only when every server entry happens to be shown.

Take a tab whose master rows have ids 1, 2 and 3, while the server sends entries 1, 2, 3 and 4, each with one reward. Building loads three icons. Today UnloadFile loops over four entries and makes four release calls, the last for an icon this window never asked for. If the icon loader counts its users, which is probably so, the extra call can take an icon away from another screen. With the rows recorded, there are three loads and three releases.

Now let entry 4 arrive with an empty rewardData. The loops in Run check that rewardData.Count is above 0 before touching element 0, but UnloadFile does not. Close calls UnloadFile first, so indexing element 0 throws there, and the line that moves the GUI to its end state is never reached. An entry that has no row should have no say in how the window closes. Once UnloadFile looks only at filled rows, entry 4 is never consulted and Close carries on.

The repaint has a related problem. It pairs whatever master list is in _PointMaster or _RankMaster with whatever is in _EventRewardData, and it assumes that both describe the rows on screen. The comment beside the wait for the server says the old rows stay on screen until the reply arrives. During that wait _EventRewardData is still the previous tab's list, because it is replaced only once IsEndServer is true. The master lists have probably already been reloaded for the new tab by then, since the request for a list needs the tab's group type; I should confirm that when I test it.

If so, suppose the visible rows are ids 7 and 8, and the new tab's master starts with ids 8 and 9. Under the present loops, index 0 now looks up id 8, finds it in the old server list, and paints that icon on row 0, which still shows the text for id 7. The ranking and point tables are separate, so their ids could overlap too. With a record of the rows, row 0 keeps reward 7 and row 1 keeps reward 8 until the rebuild, whatever the master fields contain.

So the direction is to remember each filled row, meaning its window index and the EventRewardData used to fill it. I put this in a small private class, CrewardRow, with a list _rowList beside the server list. The index has to be stored explicitly, because a master row without a matching entry leaves its slot unfilled, and the position in _rowList is therefore not always the window index. If rows 0 and 2 are filled and row 1 is not, the list has two records with idx 0 and 2, and Run addresses the window by those numbers.

The record is made in LoadRowIcon, which starts the load and then adds the row. Both branches of the row builder call it where they used to call LoadRewardDataIcon directly, so the load keeps its place after SetIconParam. Putting the load and the record in one method means a loaded icon always has something to release it later. Recording the row somewhere else in the builder would let the two drift apart again.

UnloadFile then walks _rowList, releases the first reward of each record, and clears the list. Clearing matters as much as the loop does: a second call finds nothing and releases nothing. Today a repeated call would go through the same server list again. The base class probably has its own moment for calling this override, so it is worth making the method safe to run twice.

That also makes the notUnload parameter on RewardSetting pointless. It exists so that callers can say whether something is there to release, and both of its callers pass true: Open because it assumes nothing is loaded, and the tab reply because it has just called UnloadFile itself. The record already answers that question, so RewardSetting can always begin with UnloadFile and take no argument. On a first opening the list is empty and the call does nothing. If Open runs again without a Close in between, the earlier rows are released instead of being forgotten.

There is an ordering point in the tab reply. At present the old icons have to be released before _EventRewardData is replaced, because that field is the only place UnloadFile looks. With the rows holding their own references, the field can be replaced first and RewardSetting still releases the previous rows. Releasing still comes before any new load, so an icon used by both tabs sees the same sequence as today. The comment in Close that justifies the order by _EventRewardData has to change, since that reason no longer holds.

I considered three smaller corrections. Adding a count check to UnloadFile would stop the failure on an empty entry but would still release icons that were never loaded. Repeating the id search inside UnloadFile would tie it to the master fields, which may already belong to the next tab by the time the old rows are released. Skipping the repaint while waiting would protect the rows from wrong icons, but it would also stop icons that finish loading during the wait from appearing. Keeping a record deals with the shared cause and leaves Run with one loop in place of two nearly identical ones.

The public side stays as it is. The event screen calls SetEventMasterData, SetTabNum, GetTab, GetGroupType, SetCount and Open, and none of those signatures are involved. RewardSetting is private to the class, so dropping its argument reaches no one outside. The per-frame work also becomes lighter, because the id search for each row goes away, though that is a side benefit and not the reason for the change.

A test should pin down the balance first: with four server entries and three displayed rows, closing should release exactly the three icons that were loaded, and a second release should do nothing. It should cover an entry with an empty reward list and check that Close finishes. It should also cover a gap in the middle of the rows, so that the repaint hits indexes 0 and 2 and leaves 1 alone. Finally, it should switch from a ranking tab to a point tab with overlapping ids, hold back the reply, and check that each visible row keeps its own icon until the new list is built.

@@ -85,6 +85,27 @@
 	/// eventRewardId.
 	/// </summary>
 	private List<EventRewardData> _EventRewardData;
+
+	/// <summary>
+	/// One filled window row: its index in the window and the server entry it was built from.
+	/// </summary>
+	private class CrewardRow
+	{
+		public int				idx;
+		public EventRewardData	data;
+
+		public CrewardRow( int rowIdx, EventRewardData rowData )
+		{
+			idx		= rowIdx;
+			data	= rowData;
+		}
+	}
+	/// <summary>
+	/// Rows now on screen whose icons have been loaded. Unfilled slots have no record, so a record's
+	/// position here can differ from its idx.
+	/// </summary>
+	private List<CrewardRow> _rowList = new List<CrewardRow>();
+
 	private EventMasterData _EventMasterData;
 	private List<EventPointRewardMasterData> _PointMaster;
 	private List<EventRankingRewardMasterData> _RankMaster;
@@ -172,15 +193,13 @@
 				mm++;
 			}
 
-			// Passes true because no icons from this window have been loaded yet.
-			RewardSetting( true );
+			RewardSetting();
 		}
 	}
 
 	public override void Close()
 	{
-		// Releases icons first, while _EventRewardData still holds the list whose icons were
-		// loaded.
+		// Releases the icons of the rows on screen and forgets those rows.
 		UnloadFile();
 
 		_stateMgr[ ( int )eStateType.main ].SetState( ( int )eGuiState.end, false );
@@ -226,21 +245,14 @@
 
 	/// <summary>
 	/// Rebuilds every window row for the current tab. Both lists are cleared and reloaded, so only
-	/// one branch below runs. With notUnload false, icons of the current list are released first;
-	/// the shown callers all pass true.
-	/// </summary>
-	void RewardSetting( bool notUnload = false )
+	/// one branch below runs. The icons of the previously built rows are released first; on the
+	/// first build there are none.
+	/// </summary>
+	void RewardSetting()
 	{
 		int ii;
-		if( notUnload == false )
-		{
-			// Releases the icons of the current list. Each entry must hold at least one
-			// rewardData.
-			for( ii=0; ii<_EventRewardData.Count; ii++ )
-			{
-				CmenuUtility.UnloadRewardDataIcon( _EventRewardData[ ii ].rewardData[ 0 ] );
-			}
-		}
+
+		UnloadFile();
 
 		_PointMaster	= null;
 		_RankMaster		= null;
@@ -355,7 +367,7 @@
 					iewRet.SetIconParam( ii, starNum, type );
 					// The icon load is started after the row is set up. Run later pushes the icon
 					// onto the row every frame.
-					CmenuUtility.LoadRewardDataIcon( data.rewardData[ 0 ], true );
+					LoadRowIcon( ii, data );
 				}
 			}
 
@@ -430,7 +442,7 @@
 						starNum	= CmenuUtility.GetRewardDataStarNum( data.rewardData[ 0 ] );
 					}
 					iewRet.SetIconParam( ii, starNum, type );
-					CmenuUtility.LoadRewardDataIcon( data.rewardData[ 0 ], true );
+					LoadRowIcon( ii, data );
 				}
 			}
 
@@ -453,18 +465,28 @@
 	}
 
 	/// <summary>
-	/// Releases the first reward's icon of each entry, matching the single icon loaded per row in
-	/// RewardSetting.
+	/// Releases the single icon loaded for each recorded row, then forgets the rows. Calling it
+	/// again before the next build releases nothing.
 	/// </summary>
 	protected override void UnloadFile()
 	{
-		if( _EventRewardData != null )
-		{
-			for( int ii=0; ii<_EventRewardData.Count; ii++ )
-			{
-				CmenuUtility.UnloadRewardDataIcon( _EventRewardData[ ii ].rewardData[ 0 ] );
-			}
-		}
+		for( int ii=0; ii<_rowList.Count; ii++ )
+		{
+			CmenuUtility.UnloadRewardDataIcon( _rowList[ ii ].data.rewardData[ 0 ] );
+		}
+
+		_rowList.Clear();
+	}
+
+	/// <summary>
+	/// Starts the icon load of one window row and records the row, so that Run can repaint it and
+	/// UnloadFile can release exactly what was loaded. data must hold at least one rewardData.
+	/// </summary>
+	void LoadRowIcon( int idx, EventRewardData data )
+	{
+		CmenuUtility.LoadRewardDataIcon( data.rewardData[ 0 ], true );
+
+		_rowList.Add( new CrewardRow( idx, data ) );
 	}
 
 	//ステートセット
@@ -565,12 +587,9 @@
 			// Until then the old rows stay on screen.
 			if( IsEndServer() == true )
 			{
-				// The old icons are unloaded from the previous list before it is replaced.
-				UnloadFile();
-
 				_EventRewardData = new List<EventRewardData>( Cserver.eventResponse.eventRewardData );
 
-				RewardSetting( true );
+				RewardSetting();
 
 				SetState( eState.select );
 			}
@@ -589,39 +608,13 @@
 		if( _state != eState.end )
 		{
 			//進捗カードセット
-			if( _EventRewardData != null )
+			for( int ii=0; ii<_rowList.Count; ii++ )
 			{
-				if( _PointMaster != null || _RankMaster != null )
-				{
-					if( _PointMaster != null )
-					{
-						for( int ii=0; ii<_PointMaster.Count; ii++ )
-						{
-							EventRewardData data =	_EventRewardData.Find( a => a.eventRewardId == _PointMaster[ ii ].id );
-
-							if( data != null && data.rewardData.Count > 0 )
-							{
-								iewRet.SetMainIcon( ii, CmenuUtility.GetRewardDataIcon( data.rewardData[ 0 ], true ) );
-
-								iewRet.SetElement( ii, CmenuUtility.GetRewardDataElement( data.rewardData[ 0 ] ) );
-							}
-						}
-					}
-					else if( _RankMaster != null )
-					{
-						for( int ii=0; ii<_RankMaster.Count; ii++ )
-						{
-							EventRewardData data =	_EventRewardData.Find( a => a.eventRewardId == _RankMaster[ ii ].id );
-
-							if( data != null && data.rewardData.Count > 0 )
-							{
-								iewRet.SetMainIcon( ii, CmenuUtility.GetRewardDataIcon( data.rewardData[ 0 ], true ) );
-
-								iewRet.SetElement( ii, CmenuUtility.GetRewardDataElement( data.rewardData[ 0 ] ) );
-							}
-						}
-					}
-				}
+				CrewardRow row = _rowList[ ii ];
+
+				iewRet.SetMainIcon( row.idx, CmenuUtility.GetRewardDataIcon( row.data.rewardData[ 0 ], true ) );
+
+				iewRet.SetElement( row.idx, CmenuUtility.GetRewardDataElement( row.data.rewardData[ 0 ] ) );
 			}
 		}
 	}
